The lost-fight screen feels abrupt. The revive offer, and the hints that follow it when the player gives up, each appear at full size in a single frame, so it is easy to miss that the content has changed. Each of the two panels should open with a short, smooth growth to its normal size. This must also work while game time is stopped, and the panel must always end at the size it was laid out with. Asking for the hints again while they are already up should not replay the opening. Panel content and buttons should be available as early as today.

Today both panels are shown the same way: the panel's game object gets SetActive(true) and its SetData is called directly afterwards. Nothing between those calls and the next rendered frame touches how the panel looks, so it is either absent or complete. For a screen that can replace one panel with another in the same spot, that is a hard cut. The player who declines the revive gets a different set of content with no visual hint that a step has been taken.

The need is purely one of presentation, so I want to leave the logic of the screen as it is. The panel should still be activated and filled synchronously, because the gameplay calls SetData with IsRevivePossible and may rely on the screen being ready when it returns. I therefore rule out a sequence that first plays the old panel out and only then activates the new one. That would leave a stretch in which neither panel is properly in charge, and input arriving then would need handling of its own. Animating only the arriving panel gives most of the benefit with none of that.

For the effect itself I choose scale rather than a fade. A fade needs some component that carries an alpha value for the whole panel, and the two serialized fields tell me nothing about whether the prefabs have one. Every panel has a Transform, so growing localScale needs no prefab work and no new serialized reference. I start at 0.85 of the panel's own scale and take 0.2 seconds, which is short enough not to hold anybody up. Both numbers are constants beside the other fields.

The growth eases out, so it is quick at first and settles gently. Take a panel whose scale is 1. Under the present lines it is at 1 from its first frame. Under the new ones it is set to 0.85 as soon as the coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine. After 0.1 seconds the linear progress is 0.5, the eased progress 0.75, and the scale 0.9625. Once 0.2 seconds have passed it is set to exactly 1.

The panel's own scale has to be remembered rather than assumed to be 1, since a prefab may well be laid out at another size. A panel at 0.5 should open from 0.425 and finish at 0.5. That brings the main risk: if an opening is interrupted and the next one reads localScale as it stands, the panel ends up smaller each time. So one helper, SettlePanel, stops the routine, writes the remembered scale back and forgets the panel, and it runs before any new scale is read.

Time is the next point. A lost fight is a likely moment for the game to set its time scale to zero, and a routine driven by Time.deltaTime would then stay at 0.85 for good. I use Time.unscaledDeltaTime instead. A long frame right after the screen appears can swallow much of the opening, but the loop then simply ends and the final assignment puts the panel at its proper scale, which is the right way to fail.

Repeated calls need care. CombatLostReviveUI calls ProccedWithoutRevive on this screen, and AndroidButtonHandler also fetches the screen, so the hints can probably be requested a second time. Their SetData runs again in that case, as it does now, but OpenPanel returns early when the panel is already the open one, so the hints do not shrink and grow under the player's finger. A fresh SetData on the screen is different: it is a new showing, so it settles first and the opening plays again. It also repairs a panel whose routine died because the screen was deactivated halfway.

Order matters as well. I call OpenPanel after the panel's SetData, so that any layout work done while filling it happens at full size. It is conceivable that the revive panel's SetData itself gives up the offer and brings in the hints before returning. OpenPanel would then be asked to open a panel that is probably already inactive. It checks activeSelf and returns, leaving the opening of the hints undisturbed.

StartCoroutine on an inactive game object does not run the routine and logs an error. If the screen itself is inactive when it is filled, OpenPanel settles whatever was open and leaves the new panel at its normal scale, which is exactly today's appearance. FinishRevive also settles before it touches the buttons and calls RemoveUiState, so a screen that is kept for a later fight does not retain a half-grown panel.

One thing still has to be checked in the prefabs: if either panel has an animation that drives the scale of its root, the two would compete. The buttons inside are usable from the first frame, since I neither disable them nor delay the filling; their touch areas are just slightly smaller for a moment.

A play mode test should pin down that the panel is active and filled when SetData returns, that it starts below its laid-out scale, and that it returns to exactly that scale with Time.timeScale at 0. It should use a panel whose scale is not 1. Further cases are giving up the offer during its opening, after which the revive panel must be back at its own scale, requesting the hints twice without a replay, and calling FinishRevive mid-opening.

@@ -17,6 +17,14 @@
 
     private bool m_revivePossible;
 
+    // Duration of a panel's opening in seconds, and the share of its own scale it starts from.
+    private const float PanelOpenTime = 0.2f;
+    private const float PanelOpenStartScale = 0.85f;
+
+    private Transform m_openPanel;
+    private Vector3 m_openPanelScale;
+    private Coroutine m_openRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +42,7 @@
     public void SetData(bool revivePossible)
     {
         m_revivePossible = revivePossible;
+        SettlePanel();
 
         if (!m_revivePossible)
         {
@@ -50,6 +59,7 @@
         {
             m_reviveUI.gameObject.SetActive(true);
             m_reviveUI.SetData();
+            OpenPanel(m_reviveUI.transform);
         }
     }
 
@@ -69,6 +79,7 @@
         {
             m_hintUI.gameObject.SetActive(true);
             m_hintUI.SetData();
+            OpenPanel(m_hintUI.transform);
         }
     }
 
@@ -93,6 +104,8 @@
     /// </summary>
     public void FinishRevive()
     {
+        SettlePanel();
+
         if (m_reviveUI != null)
         {
             m_reviveUI.DisableButtons(false);
@@ -103,4 +116,64 @@
             m_UiRoot.RemoveUiState();
         }
     }
+
+    /// <summary>
+    /// Lets a panel that was just shown grow to its own scale. A panel that is already open is
+    /// left alone.
+    /// </summary>
+    private void OpenPanel(Transform panel)
+    {
+        if (panel == m_openPanel || !panel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        SettlePanel();
+
+        // Coroutines cannot be started on an inactive screen, the panel then keeps its scale.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_openPanel = panel;
+        m_openPanelScale = panel.localScale;
+        m_openRoutine = StartCoroutine(AnimateOpenPanel());
+    }
+
+    /// <summary>
+    /// Ends a running opening and gives the panel its own scale back.
+    /// </summary>
+    private void SettlePanel()
+    {
+        if (m_openRoutine != null)
+        {
+            StopCoroutine(m_openRoutine);
+            m_openRoutine = null;
+        }
+
+        if (m_openPanel != null)
+        {
+            m_openPanel.localScale = m_openPanelScale;
+            m_openPanel = null;
+        }
+    }
+
+    private IEnumerator AnimateOpenPanel()
+    {
+        float elapsed = 0f;
+        while (elapsed < PanelOpenTime)
+        {
+            float remaining = 1f - elapsed / PanelOpenTime;
+            float eased = 1f - remaining * remaining;
+            m_openPanel.localScale = m_openPanelScale * Mathf.Lerp(PanelOpenStartScale, 1f, eased);
+            yield return null;
+
+            // Unscaled, because the game time may be stopped after a lost fight.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_openPanel.localScale = m_openPanelScale;
+        m_openRoutine = null;
+    }
 }
